A computed parameter gets wrong limits when its expression is decreasing, for example 100-x or -x. Each computed limit is taken from the base limit in the same position. With 100-x the base range 0 to 5 becomes a minimum of 100 and a maximum of 95, and the inclusive flags stay on the wrong ends. The constraint text then reads "Min: 100, Max: 95", and stepping past the top clamps to the bottom value. Limits should always come out in ascending order, with the matching inclusive flags. Increasing expressions must behave exactly as they do today.

Today the computed limits are built in two places, and both follow the same pattern. `Initialize` takes the base descriptor's constant `Minimum` and `Maximum` and maps each through the expression. The mapped minimum goes into `_descriptor.Minimum` and the mapped maximum into `_descriptor.Maximum`, each with the inclusive flag of the base limit in the same position. The `ComputedWriteConstraint` constructor repeats the assignment with "r" formatting, and its values are the ones that remain. The constraint's `ToString` overloads and its `Minimum` and `Maximum` properties use the same positional mapping. The overloads work from the base descriptor's constants. The properties work from the base write constraint's current limits.

This is correct only when the expression is increasing. The comment in `Initialize` gives x*10 as its example. With 100-x and base limits 0 (inclusive) to 5 (exclusive), `ComputeValue` gives 100 at the base minimum and 95 at the base maximum. The descriptor then ends up with a minimum of 100, inclusive, and a maximum of 95, exclusive. `ToString(null, CultureInfo.InvariantCulture)` reads "Min: 100, Max: 95".

The bad ordering has a visible effect on behaviour. `GetIncrementedValue` returns `_writeConstraint.Maximum` whenever the stepped value fails the constraint. With 100-x and a base write constraint of 0 to 5, that property maps the base maximum 5 and returns 95. A user who steps up from 99 past 100 is sent to 95, the bottom of the range. `GetDecrementedValue` has the mirror fault and clamps to 100. The inclusive flags are swapped too. The end that is open in base units is 100-5 = 95, but 95 is stored as the maximum and given the maximum's flag.

Validation does not have this fault. `ComputedWriteConstraint.IsValid` and `ComputedParameter.IsValidValue` both map the value back with `InverseEvaluate` and let the base decide. That path does not depend on which end is called the minimum. So the fix only concerns how the limits are presented and stored, not how values are checked.

My fix is to map both end points and then order them. If the mapped base minimum is greater than the mapped base maximum, the expression reversed the order. In that case the lower limit is the mapped base maximum and carries the base maximum's inclusive flag, and the upper limit is the mapped base minimum with the base minimum's flag. Five sites need this rule: `Initialize`, the constraint constructor, both `ToString` overloads, and the `Minimum`/`Maximum` pair. Rather than copy it five times, I want one small value type. It takes the two mapped doubles, exposes `Lower` and `Upper`, records whether they were swapped, and picks the inclusive flag for each end from the two base flags.

I make it a struct that takes doubles, not the descriptor. That way it does not care where the numbers come from. `ComputedParameter` feeds it through its own `ComputeValue`, and the constraint through its own copy. The properties feed it the base write constraint's `Minimum` and `Maximum` TextValues, which have no inclusive flag, so picking the flags is a separate method. It takes the two base flags only where they exist. I keep it internal and in the same file, next to the constraint that is its main user.

I also considered a different approach: look at the expression, decide once in `Initialize` whether it is decreasing, and store a flag. That needs knowledge of the expression descriptor's structure that this class does not have. It would also have to be kept in step with the limits the base constraint can change later. Comparing the two mapped end points uses only `Evaluate`, which the code already calls. It works for any monotonic expression, including 1/x on a positive range, which decreases without containing a minus sign.

The end-point approach has a known limit: expressions that are not monotonic. With x*x over a base range of -2 to 1, the end points map to 4 and 1, so the ordered limits become 1 to 4, yet the expression reaches 0 inside the range. Handling that would need knowledge of the expression's shape, and there is no such knowledge to draw on here. Today that case gives a minimum of 4 and a maximum of 1, so the new result is no worse. I state this limit in the file's header comment so nobody reads the ordering as a guarantee of tight bounds.

The NaN case is easy to check: `atBaseMinimum > atBaseMaximum` is false when either value is NaN. The pair is then left as mapped, which is exactly today's behaviour. Equal end points also stay unswapped. For any increasing expression the comparison is false, so the lower limit is the mapped base minimum with its own flag. The x*10 example still gives 0 and 50, and the same strings are stored in the descriptor. That is the compatibility I need. The descriptor limits are probably read by settings code that builds computed parameters, and nothing there should change for existing increasing expressions.

One behavioural detail in the constraint properties changes. Before, `Minimum` evaluated only the base constraint's minimum, and `Maximum` only its maximum. Now each getter evaluates both ends so it can order them. If one base limit can be mapped, the other probably can too. Callers that used one end but never the other, as `GetDecrementedValue` does, should still be checked, though I expect no new exceptions. The private single-value `ComputeValue` overload in the constraint that took a number format is no longer needed by `ToString`. It is private and harmless, so I leave it.

With the ordering in place, the increment and decrement paths need no code change. `_writeConstraint.Maximum` now returns the true upper bound of 100 for the 100-x example, so an overshoot from 99 clamps to 100, and `Minimum` gives 95. I only extend the doc comment on `GetIncrementedValue`, because its promise about clamping at the upper limit now holds for decreasing expressions as well.

The `Initialize` assignments are overwritten by the constraint constructor right afterwards, as the existing comment there says. I still apply the same ordering in both places. If the two disagreed, anyone reading `Initialize` alone would be misled. Keeping the `DataTypeAsNumeric.FormatValue` formatting in `Initialize` and the "r" formatting in the constraint leaves the stored strings exactly as they are for increasing expressions.

Under the new code, the 100-x example with base limits 0 inclusive to 5 exclusive gives a descriptor minimum of 95, exclusive, and a maximum of 100, inclusive. `ToString(null, CultureInfo.InvariantCulture)` reads "Min: 95, Max: 100". x*10 with base limits 0 to 5 still gives "Min: 0, Max: 50" and the same stored limits and flags as before.

The tests should build a computed parameter over a writeable base, once with an increasing expression and once with a decreasing one. They should assert the descriptor's limit values and inclusive flags, both `ToString` forms, that the constraint's `Minimum` is not above its `Maximum`, and that an increment past the top clamps to the upper value. The increasing case guards that nothing moves for existing settings. A NaN-producing or equal-endpoint case would pin down that those pairs stay unswapped.

@@ -5,7 +5,10 @@
  * in Initialize, either at construction or once document deserialization finishes, and forwards
  * polling, sessions, change tracking and writes to it. Value update notifications are relayed from
  * the base only while local handlers exist. ComputedWriteConstraint maps the base's range limits
- * through the same expression, so limits, checks and formatting are all in computed units.
+ * through the same expression and puts them in ascending order, so limits, checks and formatting
+ * are all in computed units even when the expression is decreasing (for example 100-x). Ordering
+ * compares the two mapped end points only, so an expression that is not monotonic over the base
+ * range can still produce limits narrower than the values it actually reaches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -104,16 +107,24 @@
 
             // Limits are derived only for a writeable base. Example: with an expression x*10 and
             // base limits 0 to 5, the computed limits become 0 and 50, and each keeps the base
-            // limit's inclusive flag.
+            // limit's inclusive flag. With a decreasing expression such as 100-x the mapped end
+            // points come out as 100 and 95, so they are swapped to give 95 and 100, and each
+            // carries the inclusive flag of the base limit it was mapped from.
             if(_baseParameter.IsWriteable)
             {
+                var baseMinimum = _baseParameter.Descriptor.Minimum;
+                var baseMaximum = _baseParameter.Descriptor.Maximum;
+                ComputedLimitPair limits = new ComputedLimitPair(
+                    this.ComputeValue(baseMinimum.ConstantValue),
+                    this.ComputeValue(baseMaximum.ConstantValue));
+
                 _descriptor.Minimum = new RangeLimitDescriptor(
-                    _baseParameter.Descriptor.Minimum.Inclusive,
-                    new TextValue(this.DataTypeAsNumeric.FormatValue(this.ComputeValue(_baseParameter.Descriptor.Minimum.ConstantValue), CultureInfo.InvariantCulture)));
+                    limits.LowerInclusive(baseMinimum.Inclusive, baseMaximum.Inclusive),
+                    new TextValue(this.DataTypeAsNumeric.FormatValue(limits.Lower, CultureInfo.InvariantCulture)));
 
                 _descriptor.Maximum = new RangeLimitDescriptor(
-                    _baseParameter.Descriptor.Maximum.Inclusive,
-                    new TextValue(this.DataTypeAsNumeric.FormatValue(this.ComputeValue(_baseParameter.Descriptor.Maximum.ConstantValue), CultureInfo.InvariantCulture)));
+                    limits.UpperInclusive(baseMinimum.Inclusive, baseMaximum.Inclusive),
+                    new TextValue(this.DataTypeAsNumeric.FormatValue(limits.Upper, CultureInfo.InvariantCulture)));
 
                 // The constraint's constructor assigns the descriptor's Minimum and Maximum again
                 // with round-trip formatting, so those are the values that remain.
@@ -381,7 +392,8 @@
         /// <summary>
         /// Steps the computed value by the given percentage via the numeric data type. If the
         /// result fails the write constraint, the constraint's maximum is returned formatted
-        /// instead, clamping the step at the upper limit.
+        /// instead, clamping the step at the upper limit. The constraint orders its limits, so
+        /// this is the upper limit in computed units also for a decreasing expression.
         /// </summary>
         public string GetIncrementedValue(string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
         {
@@ -704,7 +716,8 @@
     /// <summary>
     /// Write constraint in computed units that delegates readiness and validity to the base
     /// parameter's own constraint, converting values with the descriptor's expression in both
-    /// directions.
+    /// directions. Limits it reports are always in ascending order, whichever way the expression
+    /// runs; validity does not depend on that order because it is decided in base units.
     /// </summary>
     internal class ComputedWriteConstraint : IWriteConstraint
     {
@@ -713,7 +726,9 @@
 
         /// <summary>
         /// Stores the computed limits on the shared descriptor when the base is writeable, using
-        /// the "r" format in invariant culture so the doubles parse back to the same values.
+        /// the "r" format in invariant culture so the doubles parse back to the same values. The
+        /// limits are stored in ascending order, each with the inclusive flag of the base limit it
+        /// was mapped from.
         /// </summary>
         public ComputedWriteConstraint(ParameterDescriptor descriptor, IBasicParameter baseParameter)
         {
@@ -722,15 +737,17 @@
 
             if(_baseParameter.IsWriteable)
             {
-                double min = this.ComputeValue(_baseParameter.Descriptor.Minimum.ConstantValue);
-                double max = this.ComputeValue(_baseParameter.Descriptor.Maximum.ConstantValue);
+                var baseMinimum = _baseParameter.Descriptor.Minimum;
+                var baseMaximum = _baseParameter.Descriptor.Maximum;
+                ComputedLimitPair limits = this.DescriptorLimits();
+
                 _descriptor.Minimum = new RangeLimitDescriptor(
-                    _baseParameter.Descriptor.Minimum.Inclusive,
-                    new TextValue(min.ToString("r", CultureInfo.InvariantCulture)));
+                    limits.LowerInclusive(baseMinimum.Inclusive, baseMaximum.Inclusive),
+                    new TextValue(limits.Lower.ToString("r", CultureInfo.InvariantCulture)));
 
                 _descriptor.Maximum = new RangeLimitDescriptor(
-                    _baseParameter.Descriptor.Maximum.Inclusive,
-                    new TextValue(max.ToString("r", CultureInfo.InvariantCulture)));
+                    limits.UpperInclusive(baseMinimum.Inclusive, baseMaximum.Inclusive),
+                    new TextValue(limits.Upper.ToString("r", CultureInfo.InvariantCulture)));
             }
         }
 
@@ -746,23 +763,25 @@
 
         /// <summary>
         /// Limits come from the base descriptor's constant limits passed through the expression and
-        /// formatted as doubles with numberFormat. With x*10 and base limits 0 and 5 this gives
-        /// "Min: 0, Max: 50".
+        /// formatted as doubles with numberFormat, lower limit first. With x*10 and base limits 0
+        /// and 5 this gives "Min: 0, Max: 50"; with 100-x it gives "Min: 95, Max: 100".
         /// </summary>
         public string ToString(string numberFormat, CultureInfo cultureInfo)
         {
-            string toString = "Min: " + this.ComputeValue(_baseParameter.Descriptor.Minimum.ConstantValue, numberFormat, cultureInfo);
-            toString += ", Max: " + this.ComputeValue(_baseParameter.Descriptor.Maximum.ConstantValue, numberFormat, cultureInfo);
+            ComputedLimitPair limits = this.DescriptorLimits();
+            string toString = "Min: " + limits.Lower.ToString(numberFormat, cultureInfo);
+            toString += ", Max: " + limits.Upper.ToString(numberFormat, cultureInfo);
             return toString;
         }
 
         /// <summary>
-        /// Same limits, formatted by the base data type in invariant culture.
+        /// Same ordered limits, formatted by the base data type in invariant culture.
         /// </summary>
         public override string ToString()
         {
-            string toString = "Min: " + this.BaseDataTypeDescriptor.FormatValue(this.ComputeValue(_baseParameter.Descriptor.Minimum.ConstantValue), CultureInfo.InvariantCulture);
-            toString += ", Max: " + this.BaseDataTypeDescriptor.FormatValue(this.ComputeValue(_baseParameter.Descriptor.Maximum.ConstantValue), CultureInfo.InvariantCulture);
+            ComputedLimitPair limits = this.DescriptorLimits();
+            string toString = "Min: " + this.BaseDataTypeDescriptor.FormatValue(limits.Lower, CultureInfo.InvariantCulture);
+            toString += ", Max: " + this.BaseDataTypeDescriptor.FormatValue(limits.Upper, CultureInfo.InvariantCulture);
             return toString;
         }
 
@@ -804,16 +823,17 @@
 
         /// <summary>
         /// Uses the base constraint's current limits, which may differ from the base descriptor's
-        /// constant limits used by ToString.
+        /// constant limits used by ToString. Both ends are mapped and ordered on each read, so
+        /// Minimum is never above Maximum even for a decreasing expression.
         /// </summary>
         public TextValue Minimum
         {
-            get { return new TextValue(this.BaseDataTypeDescriptor.FormatValue(this.ComputeValue(_baseParameter.WriteConstraint.Minimum), CultureInfo.InvariantCulture)); }
+            get { return new TextValue(this.BaseDataTypeDescriptor.FormatValue(this.ConstraintLimits().Lower, CultureInfo.InvariantCulture)); }
         }
 
         public TextValue Maximum
         {
-            get { return new TextValue(this.BaseDataTypeDescriptor.FormatValue(this.ComputeValue(_baseParameter.WriteConstraint.Maximum), CultureInfo.InvariantCulture)); }
+            get { return new TextValue(this.BaseDataTypeDescriptor.FormatValue(this.ConstraintLimits().Upper, CultureInfo.InvariantCulture)); }
         }
 
         private double ComputeValue(TextValue value)
@@ -829,8 +849,84 @@
         private INumericDescriptor BaseDataTypeDescriptor
         {
             get { return _baseParameter.Descriptor.DataTypeDescriptor as INumericDescriptor; }
+        }
+
+        /// <summary>
+        /// The base descriptor's constant limits in computed units, in ascending order.
+        /// </summary>
+        private ComputedLimitPair DescriptorLimits()
+        {
+            return new ComputedLimitPair(
+                this.ComputeValue(_baseParameter.Descriptor.Minimum.ConstantValue),
+                this.ComputeValue(_baseParameter.Descriptor.Maximum.ConstantValue));
+        }
+
+        /// <summary>
+        /// The base write constraint's current limits in computed units, in ascending order.
+        /// </summary>
+        private ComputedLimitPair ConstraintLimits()
+        {
+            IWriteConstraint baseConstraint = _baseParameter.WriteConstraint;
+            return new ComputedLimitPair(
+                this.ComputeValue(baseConstraint.Minimum),
+                this.ComputeValue(baseConstraint.Maximum));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Two base limits mapped into computed units and put in ascending order. When the expression
+    /// is decreasing, the mapped base maximum becomes the lower limit and the mapped base minimum
+    /// the upper one. Only the end points are compared, so the order is right for any monotonic
+    /// expression; equal end points or a NaN end point leave the pair as mapped.
+    /// </summary>
+    internal struct ComputedLimitPair
+    {
+        private readonly double _lower;
+        private readonly double _upper;
+        private readonly bool _reversed;
+
+        public ComputedLimitPair(double atBaseMinimum, double atBaseMaximum)
+        {
+            bool reversed = atBaseMinimum > atBaseMaximum;
+            _reversed = reversed;
+            _lower = reversed ? atBaseMaximum : atBaseMinimum;
+            _upper = reversed ? atBaseMinimum : atBaseMaximum;
+        }
+
+        public double Lower
+        {
+            get { return _lower; }
+        }
+
+        public double Upper
+        {
+            get { return _upper; }
+        }
+
+        /// <summary>
+        /// True when the expression turned the base order around.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return _reversed; }
+        }
+
+        /// <summary>
+        /// The inclusive flag of the base limit that the lower limit was mapped from.
+        /// </summary>
+        public bool LowerInclusive(bool baseMinimumInclusive, bool baseMaximumInclusive)
+        {
+            return _reversed ? baseMaximumInclusive : baseMinimumInclusive;
+        }
+
+        /// <summary>
+        /// The inclusive flag of the base limit that the upper limit was mapped from.
+        /// </summary>
+        public bool UpperInclusive(bool baseMinimumInclusive, bool baseMaximumInclusive)
+        {
+            return _reversed ? baseMinimumInclusive : baseMaximumInclusive;
+        }
+    }
 }
